A closed position currently records why it was closed only as a localized text label. Code that needs to tell a loss-cut from a trigger order, or an automatic close from a manual one, has to compare display text, which breaks as soon as the language changes.

Each liquidation record should also carry its close reason in a form that does not depend on language, covering manual, semi, auto, trigger order and loss-cut closes. A fresh record that was not built from a position should report the reason as unknown. The existing label must keep its current text in every case.

The close reason is known exactly once, while the record is being built from the server position. At that moment the code looks at lpr and then at miscinfo, decides which case applies, and immediately turns the answer into a string from zaldeMex.Languages.Messages. The decision itself is thrown away. Everything downstream gets Trigger, a plain string meant for display.

That is fine for a grid column but awkward for anything else. To pick out loss-cut closes, a caller would have to compare Trigger with the current TRIGGER_CUTLOSS text, and that comparison only holds if the record was built under the same language the caller is reading under. A record labelled before a language switch stops matching afterwards. The liquidations view model already adds up commissions and profit across these records, so a breakdown by reason is a natural next step, and it should not rest on translated wording.

The record therefore needs a second, stored value next to the label: a CloseReason property with a small enumeration as its type. The members follow the five outcomes the code already separates, plus Unknown. I put Unknown first so that it is also the default value of the type, and the constructor sets it explicitly like every other field there. The comment above the constructor lists the starting values, so it has to mention the reason too.

One alternative is to make the reason a derived property that looks at Trigger and works backwards. That would only move the fragile text comparison into the record, and two labels that happen to be translated the same way could not be told apart. Another is to replace the string with the enumeration and produce the label on each read. That would change when the label is looked up, and it would take away the ability to assign Trigger directly. I prefer to leave Trigger as a stored string and add the reason beside it.

I nest the enumeration inside the record class and call it CloseReasonKind. The nesting keeps it next to the only property that uses it and avoids any clash with a type of a similar name elsewhere in the program. The different name is needed because a class cannot have a nested type and a property that are both called CloseReason. The consequence for callers is that they write Liquidation.CloseReasonKind when comparing.

The lpr branches are simple: a position whose lpr is TriggerOrder or Trigger gets TriggerOrder, and one whose lpr is LossCutoffOrder gets LossCut. In the remaining branch I set Manual first, before miscinfo is examined, and let a matching token replace it. This covers a null miscinfo and a miscinfo without a known token with a single assignment, and it needs no second check at the end.

The label has its own fallback at the end: if Trigger is still null or empty, it becomes TRIGGER_MANUAL. I leave that condition exactly as it is. Switching it to test the reason would look tidier, but it would behave differently if the text for the auto or semi case were ever empty: today such a close falls back to the manual label, and that should stay so. In that odd case the label would say manual while CloseReason still says Auto or Semi, which is the more truthful answer. The comment at the fallback should say that it concerns the label only.

Take a position with a null lpr and miscinfo "semi;Auto". Today the loop sets the semi label and then overwrites it, so Trigger ends as the TRIGGER_AUTO text and nothing else records the reason. With the new code Trigger ends the same way, while CloseReason goes from Manual to Semi to Auto and stays at Auto. Now take lpr "LossCutoffOrder" with miscinfo "auto". Today Trigger is the TRIGGER_CUTLOSS text and miscinfo is never read. Afterwards that is still true, and CloseReason is LossCut.

Because both values are stored and settable, they can drift apart if someone assigns Trigger by hand after the record is built. I accept that and say so in the property's comment, since there is no reliable way to get from arbitrary text back to a reason. The broker builds its records through CreateFromFxPosition, so those have the two in step. If these records are serialized anywhere, the extra public property would probably appear there, and that still has to be checked.

Tests should pin down the reason for each lpr value, for "auto" and "semi" in mixed case, for "semi;Auto" and the reverse order, and for a null and an unrecognised miscinfo, which both give Manual. One case should set lpr to "Trigger" together with an "auto" token to fix the priority. A new record should report Unknown. Building the same position under two display languages should give the same CloseReason, and in each of these cases the Trigger text should be asserted as well, so that the label is shown to be untouched.

@@ -2,7 +2,8 @@
  * Converts a closed position from the FX server into a Liquidation record that pairs the closing
  * deal with the opening deal it offsets. CreateFromFxPosition copies the amounts and commissions,
  * then picks the refs, prices and times for each leg by the closing side. It also resolves the app
- * id and maps the close reason to a localized trigger label. The derived properties are computed
+ * id and maps the close reason to a localized trigger label, and stores the same reason in a
+ * language-neutral form for code that filters or groups. The derived properties are computed
  * on each read, so they follow any later change to the stored fields.
  */
 using System;
@@ -47,10 +48,47 @@
         public DateTime OpenTime { get; set; }
         public string AppId { get; set; }
         public string Trigger { get; set; }
-
-        /// <summary>
-        /// Every string starts empty, every number zero, both times MinValue and the side Unknown,
-        /// so a fresh record has a defined value in every field.
+        /// <summary>
+        /// The reason behind the Trigger label, independent of the display language. It is stored
+        /// separately, so assigning Trigger later does not change it.
+        /// </summary>
+        public CloseReasonKind CloseReason { get; set; }
+
+        /// <summary>
+        /// Why a position was closed. Compare these values instead of the Trigger label, whose
+        /// text depends on the display language.
+        /// </summary>
+        public enum CloseReasonKind
+        {
+            /// <summary>
+            /// The record was not built from a server position.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// No other reason was given by the server.
+            /// </summary>
+            Manual,
+            /// <summary>
+            /// The last known token in miscinfo is "semi".
+            /// </summary>
+            Semi,
+            /// <summary>
+            /// The last known token in miscinfo is "auto".
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// The close came from a trigger order.
+            /// </summary>
+            TriggerOrder,
+            /// <summary>
+            /// The close came from a loss-cut order.
+            /// </summary>
+            LossCut
+        }
+
+        /// <summary>
+        /// Every string starts empty, every number zero, both times MinValue, and the side and the
+        /// close reason Unknown, so a fresh record has a defined value in every field.
         /// </summary>
         public Liquidation()
         {
@@ -70,6 +108,7 @@
             this.LiquidationRemark = String.Empty;
             this.AppId = String.Empty;
             this.Trigger = String.Empty;
+            this.CloseReason = CloseReasonKind.Unknown;
         }
 
         public static Liquidation CreateFromFxPosition(FxServerPosition position, CultureInfo cultureInfo)
@@ -124,13 +163,18 @@
             if (position.lpr != null && (position.lpr == "TriggerOrder" || position.lpr == "Trigger"))
             {
                 liquidation.Trigger = zaldeMex.Languages.Messages.TRIGGER_ORDER;
+                liquidation.CloseReason = CloseReasonKind.TriggerOrder;
             }
             else if (position.lpr != null && position.lpr == "LossCutoffOrder")
             {
                 liquidation.Trigger = zaldeMex.Languages.Messages.TRIGGER_CUTLOSS;
+                liquidation.CloseReason = CloseReasonKind.LossCut;
             }
             else
             {
+                // The reason is manual unless a token below replaces it.
+                liquidation.CloseReason = CloseReasonKind.Manual;
+
                 if (position.miscinfo != null)
                 {
                     // Tokens are compared case-insensitively, and a later match overwrites an
@@ -141,15 +185,18 @@
                         if (info.ToLower() == "auto")
                         {
                             liquidation.Trigger = zaldeMex.Languages.Messages.TRIGGER_AUTO;
+                            liquidation.CloseReason = CloseReasonKind.Auto;
                         }
                         else if (info.ToLower() == "semi")
                         {
                             liquidation.Trigger = zaldeMex.Languages.Messages.TRIGGER_SEMI;
+                            liquidation.CloseReason = CloseReasonKind.Semi;
                         }
                     }
                 }
 
-                // When no token matched, or miscinfo is null, the close is labelled manual.
+                // When no token matched, or miscinfo is null, the close is labelled manual. Only
+                // the label is filled in here, CloseReason is already set.
                 if (String.IsNullOrEmpty(liquidation.Trigger))
                 {
                     liquidation.Trigger = zaldeMex.Languages.Messages.TRIGGER_MANUAL;
